Once a rewarded video has paid its 250 coins, the shop offers the next one as soon as any ad is loaded, so a player can farm coins back to back and the shop prices lose their meaning. We want to be able to set, per scene, a wait in seconds after each paid reward. While it runs the button should be inactive and pressing it should start no video, and an optional text should count down the time left. Skipped or failed ads must not start the wait. With nothing configured, everything should work as it does today.

Nothing in the present flow puts any distance between two rewards. Kontrol goes straight to asking whether the AdMob video is loaded, and VideoGoster plays the button sound and then shows that video if it is loaded. The only thing that limits a player is how quickly the ad network delivers the next ad, which is not something the game controls. With a fixed 250 coins per view, that makes the video button a way to farm coins for as long as ads keep arriving.

The need is a pause that begins when a reward is actually paid. There are two such moments. One is the branch in Update that clears ReklamStart.admobReveded and calls ParaKaydet(250). The other is the ShowResult.Finished case in AdCallbackhandler, which also calls ParaKaydet(250). Both have to start the same wait, otherwise a player who happens to be served by the fallback network would escape it. The skipped and failed results pay nothing, so they stay out of it and the player can try again at once.

I considered starting the wait inside ParaKaydet, since both paths go through it. Its name and its amount parameter say that it saves money, though, and a later caller paying coins for some other reason would then block the video button by accident. A one-line call to BeklemeyiBaslat at each of the two reward points is more explicit and costs almost nothing.

The length of the wait becomes a public field, beklemeSuresi, next to the other inspector fields, with a default of 0. ShopSahnesi builds this component in code and assigns only the existing objects, so it gets the default and no wait. Existing scenes have no stored value for the field either, so they should load with 0 as well. A value of 0 puts the end of the wait at the current moment, and a negative one puts it in the past; in both cases nothing is left to wait for, so no separate on/off switch is needed.

For the clock I use Time.realtimeSinceStartup and remember the moment the wait ends. Summing Time.deltaTime would follow the time scale, so a paused game would freeze the countdown. System date and time would let a player skip the wait by moving the device clock. How real time since startup advances while the app is in the background can depend on the platform, so that should be checked on a device; the worst outcome is a wait that feels somewhat longer than configured.

The end moment is static. An instance field would start again at zero whenever the scene is loaded, and leaving the shop and coming back would be an easy way round the wait. A static value survives that, but not an app restart. I accept this on purpose: keeping it across restarts would mean a new saved value and a wall clock, which is a lot of machinery for a small pacing option. Since the default is zero, a fresh start is never in a wait.

Blocking has to happen in two places. Kontrol decides what the button looks like, so it checks the remaining time before it looks at any ad; if time is left, it takes the existing VideoYok route and returns. That alone is not enough, because the button state is probably refreshed at intervals, and a fast second press could land just after the reward while the active button is still on screen. VideoGoster therefore checks the remaining time itself. I leave the button sound ahead of that check, so a press still gets its usual click.

An example makes the difference clear. Say beklemeSuresi is 90, a reward is paid when the real time is 100 seconds, and another AdMob video is already loaded. At 101 seconds the player presses again. Under the present lines VideoGoster finds the video loaded and shows it, so a second 250 is one viewing away. Under the new lines the wait ends at 190, KalanBekleme gives 89, and VideoGoster returns without showing anything. At 190 the remaining time is 0 and the loaded video is offered again.

A button that simply goes dead looks broken, so a countdown is worth having. BeklemeYazisi is an optional object with a TextMeshProUGUI on it, the same component type that Para uses for its label. Because scenes built without it must keep working, BeklemeYazisiniAyarla returns early when it is not assigned. Kontrol calls that method on every pass, with or without a wait, so the same code that shows the text also hides it once the time is up, even if no ad is available at that moment.

The text is rounded up to whole seconds. In the example, at 130.4 seconds there are 59.6 seconds left, which becomes 60 and reads 01:00; at 189.5 there is half a second left and it reads 00:01. Rounding down would show 00:00 while the button is still refusing presses. Since the displayed second changes far less often than the method is likely to run, the last written second is kept in yazilanSaniye and the string is rebuilt only when it differs.

The reward itself must never be held back. The wait limits starting a video, not paying for one that has been watched, so neither call to ParaKaydet(250) gets a condition around it. If a reward does arrive while an earlier wait is still running, the coins are paid and the wait simply counts again from that moment. The amount stays at 250 and the label is not touched.

Tests should pin down the default first: with beklemeSuresi at 0, a loaded ad is offered again straight after a reward. With a positive value, a reward from either network should make the button inactive and VideoGoster show nothing until the time has passed, while a skipped or failed result should leave it available. Reloading the scene during a wait should not shorten it. An unassigned BeklemeYazisi should raise no error, and the formatted text should be checked around a minute boundary, where 60 gives 01:00 and 59 gives 00:59.

@@ -13,6 +13,15 @@
     public GameObject Para;
     public GameObject GenelPara;
     public GameObject SatisGenelPara;
+    [Tooltip("Seconds to wait after a paid reward before the next video. 0 turns the wait off.")]
+    public float beklemeSuresi = 0f;
+    [Tooltip("Optional text that counts down the wait. Can be left empty.")]
+    public GameObject BeklemeYazisi;
+    // End of the running wait, in real time since startup. Static so that reloading the
+    // scene does not cut the wait short.
+    static float beklemeSonu;
+    // Second last written to BeklemeYazisi, so the text is rebuilt only when it changes.
+    int yazilanSaniye = -1;
     GoogleMobileAds.Api.RewardBasedVideoAd admobVideo;
     float detatimeKontrolu;
 	// Use this for initialization
@@ -31,6 +40,7 @@
 		    if (ReklamStart.admobReveded)
 		    {
 			    ReklamStart.admobReveded = false;
+			    BeklemeyiBaslat();
 			    ParaKaydet(250);
 		    }
         }
@@ -39,6 +49,15 @@
 
      private void Kontrol()
 	 {
+		// While the wait runs the button stays inactive, even if an ad is loaded.
+		float kalan = KalanBekleme();
+		BeklemeYazisiniAyarla(kalan);
+		if (kalan > 0f)
+		{
+			VideoYok();
+			return;
+		}
+
 		// AdMob is preferred; Unity Ads is the fallback when AdMob has nothing loaded.
 		if (ReklamStart.rewardBasedVideo.IsLoaded())
 		{
@@ -58,6 +77,11 @@
     public void VideoGoster()
 	{	
       	SoundManager.Instance.ButtonSesiCal();
+		// The button can still look active until the next poll, so the wait is checked here too.
+		if (KalanBekleme() > 0f)
+		{
+			return;
+		}
 		if (ReklamStart.rewardBasedVideo.IsLoaded())
 		{
 			ReklamStart.rewardBasedVideo.Show();
@@ -70,9 +94,10 @@
 	}
     void AdCallbackhandler (ShowResult result) {
  		switch (result) {
- 		  // Only a finished Unity ad pays; every result reinitializes Unity Ads.
+ 		  // Only a finished Unity ad pays and starts the wait; every result reinitializes Unity Ads.
  		  case ShowResult.Finished:
  		      Debug.Log ("Ad Finished. Rewarding player...");
+              BeklemeyiBaslat();
               ParaKaydet(250);
               UnityVideoAdsRequest();
  		      break;
@@ -110,6 +135,50 @@
          gameMenager.GetComponent<ShopMenager>().MagazaSatisParaAyarla(gelen_para);
      }
 	
+	// Called once per paid reward, for AdMob and for Unity Ads.
+	// With a beklemeSuresi of 0 the wait is over as soon as it starts.
+	void BeklemeyiBaslat()
+	{
+		beklemeSonu = Time.realtimeSinceStartup + beklemeSuresi;
+	}
+
+	// Seconds left of the wait, or 0 when none is running.
+	float KalanBekleme()
+	{
+		return Mathf.Max(0f, beklemeSonu - Time.realtimeSinceStartup);
+	}
+
+	// Shows the countdown while the wait runs and hides it otherwise.
+	void BeklemeYazisiniAyarla(float kalan)
+	{
+		// The text is optional; scenes without it only get the inactive button.
+		if (BeklemeYazisi == null)
+		{
+			return;
+		}
+
+		bool bekliyor = kalan > 0f;
+		BeklemeYazisi.SetActive(bekliyor);
+		if (!bekliyor)
+		{
+			return;
+		}
+
+		// Rounded up so that 00:00 is never shown while the button is still inactive.
+		int saniye = Mathf.CeilToInt(kalan);
+		if (saniye != yazilanSaniye)
+		{
+			yazilanSaniye = saniye;
+			BeklemeYazisi.GetComponent<TextMeshProUGUI>().text=SureYaz(saniye);
+		}
+	}
+
+	// Formats whole seconds as minutes and seconds, for example 75 as 01:15.
+	string SureYaz(int saniye)
+	{
+		return (saniye / 60).ToString("00") + ":" + (saniye % 60).ToString("00");
+	}
+
     void VideoVar(string para)
 	{
         Para.GetComponent<TextMeshProUGUI>().text=para;
